Building and parsing tRecBuffer each decide separately, with two complementary name checks, that VarPortion is the one field without a width. Padding is also spread over three spots: the getter pads each fixed field, AddToRecord offers padding that the getter never asks for, and GetRecord ends with a minimum-length pad that can never apply. Simplify this so that the VarPortion rule is stated once for both directions and each record is padded in a single spot. The text produced and the values parsed must stay exactly as they are, and the comments should match.

The two halves of tRecBuffer are mirror images: one glues fields together by position, the other cuts them apart by position. They only work as a pair if they agree on which fields have a width and which one does not. At present that agreement is written out twice, once in the getter loop and once in the setter loop, and each time as an if on the name followed by an else if on the opposite test. The second test is redundant, because a name that is not different from "VarPortion" is equal to it.

The getter carries a further oddity. It calls PadRight on the value itself and then hands the padded text to AddToRecord with a length of -1, which tells that method to append without padding. Yet AddToRecord is documented as padding whenever it gets a positive length. So the method that knows how to pad is never asked to, and the caller does the work by hand beside it.

Then there is GetRecord, which pads the finished text up to tFixedRecLen if it comes out shorter. It cannot come out shorter. Every fixed field is raised to at least its table width before it is appended, and the fixed part ends where Filler does, at 260 plus 53, which is 313. That is the very value passed as the minimum. The shorter-than branch, with its inner check for a positive minimum, is therefore dead on this path, and the call returns _recordToBuild untouched.

What I want is one answer to the question of what width a field has inside the record, used by both directions. I add a small private method, GetRecordWidth, that returns -1 for VarPortion and the tFieldLength value for anything else. The getter passes it to AddToRecord and the setter passes it to GetField. Both already take a positive number as a width and -1 as the signal for no width, so no new convention is needed.

I considered testing the index against the last field instead of the name, which would be a little shorter. The present code deliberately chooses by name and warns what happens if that name changes in tFieldName, so I keep the same test and move the warning to where the decision now lives. I also considered making tFieldLength itself return -1 for VarPortion, but it is public and the warning gives a 16071-character table width for that field, so other code probably reads it. That number has to stay.

Another option is to keep GetRecord as a safety net. I don't think it earns its place. If someone shortened a width in the table by mistake, it would add blanks at the very end of the record, after VarPortion, while the fields in the middle would still be shifted. That hides a layout mistake behind a plausible total length and protects nothing. Returning _recordToBuild directly is plainer and gives the same text for the layout as it stands.

Take a record whose fixed fields are all empty strings and whose VarPortion is "ABC1234". Under the present lines, Filler is padded to 53 blanks in the getter and appended with -1, the other fixed fields likewise, and VarPortion is appended as it is. The text is 313 blanks followed by seven characters, 320 in all, and GetRecord passes it through. Under the new lines AddToRecord receives the empty Filler with 53 and does the padding itself, then receives "ABC1234" with -1. The result is the same 320 characters.

Reading that text back shows the other side. Today the setter asks GetField for 53 characters when it reaches Filler and for -1 when it reaches VarPortion, which takes the last seven characters, "ABC1234". With the new lines the same two numbers arrive at GetField, now through GetRecordWidth. A record of exactly 313 characters still leaves VarPortion empty, and a record that is too short still yields empty strings from the first field it cannot fill, because the sequence of lengths requested is unchanged.

One edge I checked is a null VarPortion. The present getter appends it without calling any method on it, and string concatenation treats null as empty. The new getter still sends it with -1, so it must not go through PadRight, and it doesn't. Had I given VarPortion a positive width, a null there would throw and a short value would gain thousands of trailing blanks, so the -1 answer matters for more than tidiness.

GetRecordWidth uses two plain returns instead of a conditional expression. Mixing the constant -1 with a short in a conditional is awkward in C#, since each converts implicitly to the other and the compiler may refuse to pick a type. An if and else reads like the rest of the class and avoids a cast.

Several comments become false with this and need to follow. The header says the text is handed to GetRecord, the note on the fixed length says GetRecord pads up to it, the summary of tFieldName says tRecBuffer spots VarPortion by name, and the summary of AddToRecord says the value has already been padded. Each gets corrected to describe the new flow. tFixedRecLen itself stays as it is, since it is public and callers may rely on 313, even though the getter no longer consults it.

A test should pin the text and not the helper. A new object should give a tRecBuffer of 313 blanks. Setting a 320-character record with distinct characters and reading it back should return the identical string, with AutoTrimFields off. Another case should set only VarPortion and confirm it begins at offset 313 and is neither padded nor cut, including a value longer than 16071 characters. A null VarPortion should still build a 313-character record. Together these cover every branch I touch.

@@ -1,8 +1,8 @@
 /*
  * Holds one MSGWKS record as 38 string properties and converts it to and from a single
  * fixed-layout string. Reading tRecBuffer walks field indexes 0–37 through tFieldName,
- * tGetFieldValue and tFieldLength, pads each fixed field to its width, appends VarPortion unpadded
- * and hands the text to GetRecord. Writing tRecBuffer resets a cursor with PrepGetField and lets
+ * tGetFieldValue and tFieldLength, pads each fixed field to its width and appends VarPortion
+ * unpadded. Writing tRecBuffer resets a cursor with PrepGetField and lets
  * GetField cut the text field by field into tSetFieldValue. The index tables and the two index
  * switches must agree on order, because building and parsing depend only on field position.
  * AutoTrimFields decides whether stored values are trimmed or padded to width, and changing it
@@ -49,7 +49,7 @@
 
 		/// <summary>
 		/// Width of the fixed part, which ends where Filler does: Filler starts at 260 and is 53
-		/// wide, giving 313. GetRecord pads a shorter build up to this length.
+		/// wide, giving 313. Padding each fixed field makes every built record at least this long.
 		/// </summary>
 		short _fixedRecordLength = 313;
 		/// <summary>
@@ -88,19 +88,11 @@
 				PrepAddToRecord();
 
 				for (short a = 0; a <= tFieldCount-1; a++)
-				{
-					// Only the field named VarPortion skips padding; the choice is made by name,
-					// so renaming it in tFieldName would pad it to its 16071-character table
-					// width.
-					if (tFieldName(a) != "VarPortion")
-						AddToRecord(tGetFieldValue(a).PadRight(tFieldLength(a)), -1);
-					else if (tFieldName(a) == "VarPortion")
-						AddToRecord(tGetFieldValue(a), -1);
-				}
-
-				// GetRecord only pads up to tFixedRecLen and never cuts, so a long VarPortion
-				// stays whole.
-				return GetRecord(tFixedRecLen);
+					AddToRecord(tGetFieldValue(a), GetRecordWidth(a));
+
+				// The padded fixed fields already fill tFixedRecLen characters, and nothing is cut,
+				// so a long VarPortion stays whole.
+				return _recordToBuild;
 			}
 			set
 			{
@@ -111,15 +103,10 @@
 				PrepGetField(value);
 
 				for (short a = 0; a <= tFieldCount-1; a++)
-				{
 					// A record too short for a field yields an empty string for that field and
 					// every later one. Each empty value then goes through its property setter and
 					// becomes spaces of the field width when AutoTrimFields is off.
-					if (tFieldName(a) != "VarPortion")
-						tSetFieldValue(a, GetField(tFieldLength(a)));
-					else if (tFieldName(a) == "VarPortion")
-						tSetFieldValue(a, GetField(-1));
-				}
+					tSetFieldValue(a, GetField(GetRecordWidth(a)));
 			}
 		}
 
@@ -798,7 +785,7 @@
 		}
 
 		/// <summary>
-		/// Maps a field index to the property name tRecBuffer uses to spot VarPortion. The order
+		/// Maps a field index to the property name GetRecordWidth uses to spot VarPortion. The order
 		/// must match tFieldStartPosition, tFieldLength, tGetFieldValue and tSetFieldValue.
 		/// </summary>
 		public string tFieldName(short fieldNumber)
@@ -1447,8 +1434,21 @@
 		}
 
 		/// <summary>
+		/// Width tRecBuffer uses to build and to parse a field: the tFieldLength width for a fixed
+		/// field, or -1, meaning no width, for VarPortion. The choice is made by name, so renaming
+		/// VarPortion in tFieldName would give it its 16071-character table width.
+		/// </summary>
+		private short GetRecordWidth(short fieldNumber)
+		{
+			if (tFieldName(fieldNumber) == "VarPortion")
+				return -1;
+			else
+				return tFieldLength(fieldNumber);
+		}
+
+		/// <summary>
 		/// A positive fieldLength pads the piece to that width; zero or negative appends it
-		/// untouched, which is how tRecBuffer calls it after padding the value itself.
+		/// untouched, which is how tRecBuffer adds VarPortion.
 		/// </summary>
 		private void AddToRecord(string field, short fieldLength)
 		{
@@ -1511,28 +1511,6 @@
 			return _returnString;
 		}
 
-		/// <summary>
-		/// Pads a record shorter than smallestLength with spaces up to that length; an equal or
-		/// longer record is returned unchanged and never cut.
-		/// </summary>
-		private string GetRecord(short smallestLength)
-		{
-			string _returnString = string.Empty;
-
-			if (_recordToBuild.Length < smallestLength)
-			{
-				// A zero or negative minimum returns the build as is.
-				if (smallestLength > 0)
-					_returnString = _recordToBuild.PadRight(smallestLength).Substring(0, smallestLength);
-				else
-					_returnString = _recordToBuild;
-			}
-			else
-				_returnString = _recordToBuild;
-
-			return _returnString;
-		}
-
 		#endregion StringParser Methods
 	}
 }
